Leaving the new feature popup with the back button closes it without raising CloseClicked, although the on-screen close button does raise it. Code that reacts to the player dismissing the popup therefore misses every back press. A back press should be reported through CloseClicked like a close click, and it must still always close the popup, whatever the subscribers do. The popup should finish only once per showing, even if Hide is called again. Once it has finished, neither button nor the back button should report anything until Show is called again.

The popup has two ways for the player to dismiss it, and they behave differently. The close button ends in OnCloseClicked, which raises CloseClicked and does nothing else, so the subscriber decides what happens next. The back button ends in OnBackButton, which calls DoClose(Unit.Nothing) and raises no event of this class on that line. A subscriber that treats CloseClicked as the sign that the player has dismissed the popup is never called for a back press.

The existing comment on Hide already calls it the same close path as the back button, and that is the cause. Hide is the method with which the owner of the view closes it, so the owner already knows about that exit. A back press is a decision by the player, as a close click is. OnBackButton copies the owner's path where it should start from the player's path.

The smallest idea is to let OnBackButton raise CloseClicked and leave the closing to the subscriber. I reject that because the popup closes on a back press today even when nobody has subscribed, since OnBackButton calls DoClose itself. If closing depended on a subscriber, a back press could leave the popup on screen. OnBackButton therefore has to report the dismissal and also finish the popup itself.

Doing both creates a new problem. The natural response to CloseClicked is to call Hide, and a subscriber probably does exactly that. With a back press, Hide would call DoClose, and OnBackButton would then call it a second time. How the base popup treats a second DoClose still has to be checked, and I prefer not to depend on it. One flag, _isFinished, and one private method, Finish, make sure that DoClose runs once.

Finish sets the flag before it calls DoClose. That order matters if closing runs synchronously into code that calls Hide again, for example from a Disposing handler. The nested call then sees the flag and returns. Hide and OnBackButton both go through Finish, so it does not matter which of them arrives first, and a subscriber that calls Hide some time after the back press is harmless too.

Take a subscriber whose CloseClicked handler calls Hide, and one back press. Under the present lines the handler runs zero times and DoClose runs once. Under the new lines OnCloseClicked raises the event, the handler runs once, and its Hide call reaches Finish, which sets _isFinished to true and calls DoClose. When OnBackButton then calls Finish, the flag is already true and nothing more happens. The totals are one report and one DoClose.

With no subscriber, the same back press calls only the empty default handler of CloseClicked. _isFinished is still false at that point, so the Finish call in OnBackButton is the one that runs DoClose(Unit.Nothing). The result is the one that the present lines give: a single close with the same value.

A throwing subscriber needs care as well. Today the back press cannot be stopped by a CloseClicked handler, because that handler is never called. If the handler simply ran first, an exception in it would skip the closing and leave the popup open. I put Finish in a finally block, so the popup closes and the exception still reaches whoever called OnBackButton. I do not swallow it, because hiding a subscriber's error would be a separate decision.

The report comes before the closing on purpose. With the close button, a subscriber hears CloseClicked while the popup has not yet been finished, and a back press should give it the same situation. If Finish ran first, the view might already be on its way to disposal when the handler runs, and the handler could touch nodes that are no longer usable.

There is also the time between finishing and the removal of the button handlers. The comment above the handlers says that the constructor's cleanup callback removes them, and that probably happens only on disposal. A tap in between still raises an event today. Suppose the owner calls Hide and the player then taps collect: under the present lines CollectClicked is raised once, and under the new lines it is not raised. Without that check, a subscriber could now hear CloseClicked for a back press and then CollectClicked from a popup that has already finished.

The check depends on whether the popup has finished, not on whether a click has already been reported. A flag that allowed only one click would be stricter, but it would break a subscriber that keeps the popup open after the first click, for instance because collecting did not succeed. While _isFinished is false, every click on either button is reported exactly as before.

Show clears the flag before it sends its two state events. If the same view is shown again after it has been closed, it can be closed and reported again. Without the reset, a second showing would ignore both buttons, Hide and the back button, which is worse than the present fault. The first showing needs no special treatment, since a bool field starts as false.

Nothing changes for the code that creates the view. The scenes factory requests it as ILevelMapNewFeatureView with LevelMapNewFeaturePopupView as the concrete type, and the level map module registers that type in its container. The public members keep their names and signatures, and the new field and method are private. The difference that callers notice lies in when the events fire and in repeated Hide calls having no further effect. The comments on the events, on Hide and at the top of the file have to describe this.

A test should first pin down the back press with a handler that calls Hide: one CloseClicked and one completed close. The same press should close the popup with no subscriber, and also with a handler that throws, where the exception must still come out. After Hide, neither button nor a back press should raise an event. After another Show, both buttons should report again. Finally, two close clicks on a popup that nobody closes should still give two CloseClicked events.

@@ -4,7 +4,9 @@
  * button clicks into the public CollectClicked and CloseClicked events, next to Displayed on show
  * and Disposing on dispose. All visual changes go through the nodes' state machines: the helper
  * methods post fixed event names, while SetContentState and SetText take ids from the caller.
- * Closing through Hide or the back button finishes the popup with Unit.Nothing.
+ * The back button raises CloseClicked as the close button does, and then finishes the popup itself.
+ * Hide and the back button both finish the popup with Unit.Nothing, once per showing; after that
+ * no click or back press is reported until Show is called again.
  */
 namespace BRITEVEX.LevelMap.NewFeature.View
 {
@@ -34,10 +36,18 @@
         {
         };
 
+        /// <summary>
+        /// Raised for every click on the collect button while the popup is not finished.
+        /// </summary>
         public event Action CollectClicked = () =>
         {
         };
 
+        /// <summary>
+        /// Raised when the player dismisses the popup, by the close button or by the back button.
+        /// After a close click the subscriber has to call Hide; after a back press the popup
+        /// finishes by itself, and calling Hide as well does no harm.
+        /// </summary>
         public event Action CloseClicked = () =>
         {
         };
@@ -52,6 +62,12 @@
         public ControlNode _rewardsContainer;
         public ButtonNode  _btnClose;
         public ButtonNode  _btnCollect;
+
+        /// <summary>
+        /// True from the moment the popup is finished until the next Show. While it is set, clicks
+        /// and back presses are not reported and the popup is not finished a second time.
+        /// </summary>
+        private bool _isFinished;
 
         #region Language text
 
@@ -128,20 +144,23 @@
         }
 
         /// <summary>
-        /// Sends "default" before "show", so the show event follows the reset event.
+        /// Starts a new showing, in which the popup can be finished and its clicks are reported
+        /// again. Sends "default" before "show", so the show event follows the reset event.
         /// </summary>
         public void Show()
         {
+            _isFinished = false;
             NewFeaturePopup_Default();
             NewFeaturePopup_Show();
         }
 
         /// <summary>
-        /// Same close path as the back button.
+        /// Finishes the popup on behalf of its owner, so CloseClicked is not raised. Calling it
+        /// again before the next Show has no effect.
         /// </summary>
         public void Hide()
         {
-            DoClose(Unit.Nothing);
+            Finish();
         }
 
 
@@ -195,9 +214,22 @@
             field.TextRenderer.Text = text;
         }
 
+        /// <summary>
+        /// A back press is the player's decision, so it is reported like a click on the close
+        /// button. Unlike that click it always finishes the popup, with or without a subscriber.
+        /// </summary>
         protected override void OnBackButton()
         {
-            DoClose(Unit.Nothing);
+            try
+            {
+                OnCloseClicked();
+            }
+            finally
+            {
+                // Also reached when a subscriber throws; does nothing if a subscriber has already
+                // called Hide.
+                Finish();
+            }
         }
 
         /// <summary>
@@ -416,16 +448,42 @@
 
         /// <summary>
         /// Named handlers rather than lambdas, so the constructor's cleanup callback can remove the
-        /// same delegates.
+        /// same delegates. Both stay silent once the popup is finished, because the buttons can
+        /// still be clicked until the view is disposed.
         /// </summary>
         private void OnCollectClicked()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             CollectClicked();
         }
 
         private void OnCloseClicked()
         {
+            if (_isFinished)
+            {
+                return;
+            }
+
             CloseClicked();
+        }
+
+        /// <summary>
+        /// The only place that closes the popup. The flag is set before DoClose, so a Hide call
+        /// made while the popup is closing does not close it again.
+        /// </summary>
+        private void Finish()
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            DoClose(Unit.Nothing);
         }
     }
 }
